The ProductComponent tests only cover half of each behaviour. The large test runs the row into the installing states but never returns it to the state it started in. It grows the row with a second description line but never shrinks it back. It checks the constructor flags only for one mix of values. It checks the checkbox event only for checking, never for unchecking or for repeated setting. A row that stays stuck, keeps a stale height, copies a flag wrongly or fires twice would pass. Each of these should be pinned from both sides.

The first fact builds a six-argument row with checked true, checkbox enabled false and update true. It shows it in a form and walks it through Installing, InstalledSuccess and InstalledError. In each of those the checkbox is hidden and the progress picture is visible with an image. It then sets ToBeInstalled, which hides both. It never sets the row back to the state it had at construction. That state is the one in which the checkbox is visible, so it is plainly not ToBeInstalled. A State setter that can hide the checkbox but never show it again would pass all of this. The missing case is a real gap.

No name for that starting state appears in the test. I capture it as row.State right after the initial assertions and keep it in a local called selecting. I first assert that it differs from State.ToBeInstalled, which the visibility checks already imply. After the ToBeInstalled step I set row.State back to selecting. Then I expect checkBox.Visible true, progress.Visible false and row.Checked still true, so the round trip also keeps the tick the user gave. This avoids guessing an enum member name the test never uses.

Near the start I also assert checkBox.Checked is true next to row.Checked. Today the test checks only the property. That property could be a field that never reaches the control the user actually sees.

The description height follows the same one-way pattern. setDesc("a", "") gives 53 and setDesc("a", "b") gives 74, so a second line adds 21. Nothing checks that clearing the second line gives the 21 pixels back. A setDesc that only grows, for example one that adds to Height instead of setting it, would pass the two existing checks. It would leave rows taller than their text after a relabel. I add a third call, setDesc("a", ""), and expect 53 again. With a growing implementation this gives 74 or more and fails. With a correct one it gives 53.

The constructor flags are tested only as true, false, true. A constructor that swaps two arguments, or ignores one and hardcodes a default, could still match that single combination. I add a fact that uses the opposite mix: false, true, false with version "5". It asserts row.Checked false, checkBox.Checked false, row.CheckBoxEnabled true, row.Update false, SolbetecProductVersion "5", and the checkbox visible once the form is shown. This row is built the same way as the existing one: added to a form inside a using block and found through Form1Tests.Find.

That fact also states that the three-argument constructor leaves the row unchecked. The events test already relies on this. It calls uncheck() on a fresh three-argument row and expects no event, which only holds if the row starts unchecked. Asserting Checked false directly makes that assumption explicit rather than implicit.

In the events test the handler only records the sender. It cannot tell one forwarded event from two. A row that subscribes its forwarding handler twice, or raises once itself and once through the checkbox, would still pass Assert.Same(row, sender). I add a counter next to sender. After the checkbox is ticked the count must be 1. Setting Checked to true a second time must leave it at 1, since a WinForms CheckBox raises CheckedChanged only when the value actually changes.

The other direction is missing too. uncheck() is tested only on a row that is already unchecked. I reset sender to null and call uncheck() on the now checked row. I expect sender to be the row again, the count to reach 2, and isChecked() to be false. This pins that Form1 can cast the sender for unchecking as well as for checking. It also pins that uncheck actually clears the box rather than only suppressing events.

No existing assertion is removed or loosened. The old order of checks in the first fact stays, and the new checks are added around it. The new tests call only what the file already uses: the constructors, State, setDesc, Height, the flag properties, uncheck, isChecked, the event and Form1Tests.Find. No new import is needed. The file header still describes what the file covers, so it stays as it is.

@@ -29,6 +29,11 @@
                 Assert.Equal("1.2.3.4", row.SolbetecProductVersion);
                 Assert.True(checkBox.Visible);
                 Assert.False(progress.Visible);
+                // The checked flag reaches the checkbox itself, not only the property.
+                Assert.True(checkBox.Checked);
+                // Remember the state the row starts in, the one used while products are selected.
+                State selecting = row.State;
+                Assert.NotEqual(State.ToBeInstalled, selecting);
 
                 // Every installing state hides the checkbox and shows the progress picture with an
                 // image.
@@ -43,6 +48,12 @@
                 row.State = State.ToBeInstalled;
                 Assert.False(progress.Visible);
                 Assert.False(checkBox.Visible);
+                // Going back to the starting state brings the checkbox back and hides the progress
+                // picture again, keeping the tick the user gave.
+                row.State = selecting;
+                Assert.True(checkBox.Visible);
+                Assert.False(progress.Visible);
+                Assert.True(row.Checked);
 
                 ProductComponent plain = new ProductComponent("Q");
                 form.Controls.Add(plain);
@@ -54,7 +65,31 @@
                 plain.setDesc("a", "b");
                 // A second description line adds 21 pixels: 53 with one line, 74 with two.
                 Assert.Equal(74, plain.Height);
+                // Clearing the second line again shrinks the row back to the one-line height.
+                plain.setDesc("a", "");
+                Assert.Equal(53, plain.Height);
             }
+        }
+
+        [Fact]
+        public void ConstructorFlagsAreKeptWhenTheyAreTheOtherWayRound()
+        {
+            using (Form form = new Form())
+            {
+                // Unchecked, checkbox enabled, no update: the opposite of the row above.
+                ProductComponent row = new ProductComponent("P", "5", new SOSProduct(), false, true, false);
+                form.Controls.Add(row);
+                form.Show();
+                CheckBox checkBox = Form1Tests.Find<CheckBox>(row, "checkBox");
+                Assert.False(row.Checked);
+                Assert.False(checkBox.Checked);
+                Assert.True(row.CheckBoxEnabled);
+                Assert.False(row.Update);
+                Assert.Equal("5", row.SolbetecProductVersion);
+                Assert.True(checkBox.Visible);
+            }
+            // The three-argument constructor leaves the row unchecked.
+            Assert.False(new ProductComponent("P", "1", new SOSProduct()).Checked);
         }
 
         [Fact]
@@ -62,7 +97,8 @@
         {
             ProductComponent row = new ProductComponent("P", "1", new SOSProduct());
             object sender = null;
-            row.CheckBoxCheckedChanged += (s, e) => sender = s;
+            int raised = 0;
+            row.CheckBoxCheckedChanged += (s, e) => { sender = s; raised++; };
             // Unchecking a row that is already unchecked raises no event.
             row.uncheck();
             Assert.Null(sender);
@@ -71,6 +107,16 @@
             // ProductComponent.
             Assert.Same(row, sender);
             Assert.True(row.isChecked());
+            Assert.Equal(1, raised);
+            // Ticking an already ticked box raises nothing more.
+            Form1Tests.Find<CheckBox>(row, "checkBox").Checked = true;
+            Assert.Equal(1, raised);
+            // Unchecking a checked row raises the event once, again with the row as sender.
+            sender = null;
+            row.uncheck();
+            Assert.Same(row, sender);
+            Assert.Equal(2, raised);
+            Assert.False(row.isChecked());
         }
     }
 }
